When a macro action isolates or restores an input category on a remote site, and no areas of that site are in the object cache, every selected area is silently dropped and the action ends up with no targets. Keep the selected area numbers in that case, so the translated macro still says which areas it acts on. Local sites, and remote sites with cached areas, must behave as they do now.

For each selected area number, setInputActionValue looks up an Area and adds its LogicalId to action.Areas only when the lookup succeeds. On a remote site the lookup keeps the entry whose LogicalId equals areaNo; locally it goes through GetAlveVik. A miss is treated the same way everywhere: the bit is skipped without a trace. That is sensible when the cache knows the site and the area really is absent. It is wrong when the cache holds no areas for the remote site, because then a miss says nothing about whether the area exists.

The two misses therefore need to be told apart. I add a small check, hasNoCachedRemoteAreas, which is true only when remoteSite is above 0 and the cache returns no areas for that site. When the lookup fails and this check holds, areaNo itself goes into the list. This is the same value a successful remote lookup would give, since that lookup matches on LogicalId equal to areaNo, so nothing reading the action has to handle a new kind of entry. I considered keeping the number on every remote miss, which would be shorter, but it would bring back areas that a known site does not have.

Take a remote action for site 4 with areas 1 and 3 selected. If no areas of site 4 are cached, both lookups give null today and Areas gets nothing; with the change it gets 1 and 3. If site 4 has only area 1 cached, Areas gets 1 today and still gets only 1 afterwards, because the site has areas and area 3 is a genuine miss. With remoteSite 0 and area 3 missing locally, the check is false at its first comparison and area 3 is skipped as before.

The remote action path passes the controller action's RemoteSite, while the ordinary action path leaves remoteSite at its default of 0, so only the former can see a difference. The signature stays as it is and neither caller needs touching. The extra cache query runs only after a miss, so a fully cached site pays nothing. The check relies on the cache answering with an empty sequence for an unknown site; the existing remote lookup already chains Where onto that result, so a null would fail there first, but this still has to be checked against the cache implementation. The comment about skipped bits also has to change, as it would no longer hold for every site.

Tests should pin down the three cases above: a remote site with no cached areas keeps all selected numbers in ascending order, a partly cached remote site keeps only the areas it knows, and a local miss stays skipped. A fourth case with every selected remote area cached is worth having too, to show that each number is added once and not twice.

@@ -378,9 +378,21 @@
 		}
 
 		/// <summary>
+		/// Returns true when remoteSite names a remote site for which the cache holds no areas at
+		/// all. A failed area lookup then says nothing about whether the area exists there. The
+		/// local site, remoteSite 0, always gives false.
+		/// </summary>
+		private static bool hasNoCachedRemoteAreas(IObjectCache objectCache, int remoteSite)
+		{
+			return remoteSite > 0
+				&& !objectCache.GetAlveVikOfAnotherSite(remoteSite, OpenAlveVikType.AREA).Any();
+		}
+
+		/// <summary>
 		/// Fills the target of an InputAction. Category actions get a list of area ids, and
 		/// single-input actions get an ObjectId. It is an instance method because it reads the
-		/// useThirtyTwoAreas field. remoteSite 0 means areas are looked up on the local site.
+		/// useThirtyTwoAreas field. remoteSite 0 means areas are looked up on the local site. For
+		/// a remote site with no cached areas, the selected area numbers are used as the ids.
 		/// </summary>
 		private void setInputActionValue(InputAction action, AlarmMacroAction macroAction, AlarmMacro binaryBlock, IObjectCache objectCache, int remoteSite = 0)
 		{
@@ -420,10 +432,18 @@
 						            .Where(a => a.LogicalId == areaNo)
 						            .FirstOrDefault() as Area
 						        : objectCache.GetAlveVik(areaNo, OpenAlveVikType.AREA) as Area;
-							// Bits that point to an area missing from the cache are skipped, so
-							// the Areas list may hold fewer entries than there are set bits.
 							if (area != null)
+							{
 								action.Areas.Add(area.LogicalId);
+							}
+							// Remote areas are matched by LogicalId, so the area number is the id
+							// the lookup would have given if the site's areas were cached.
+							else if (hasNoCachedRemoteAreas(objectCache, remoteSite))
+							{
+								action.Areas.Add(areaNo);
+							}
+							// Any other bit that points to a missing area is skipped, so the Areas
+							// list may hold fewer entries than there are set bits.
 						}
 					}
 					break;
